The payment list that takes an IsOut value shows only one IsOut value per call, so a complete overview needs several queries merged by hand. A negative IsOut should return payments of every IsOut value in one list, with each row's value in a DetailIsOut column. Calls with zero or above must stay unchanged.

ChargePaymentQuery with the IsOut argument always writes the number into an equality test on p.IsOut. A caller who wants both kinds of payment has to query once per value, merge the tables and redo the sort, because each result carries its own order by a.realdoDate. A negative argument is of no use today: -1 produces " and p.IsOut = -1", which probably matches nothing, since IsOut looks like a 0/1 flag. That leaves negatives free to mean "any value" without a new parameter or another overload.

The obvious shortcut is to leave the condition out for a negative value, but that would change more than the flag. The comment above the test says that rows with no matching charge detail are dropped by it, so without any test those payments would suddenly appear in the combined list. I use " and p.IsOut is not null" instead. It accepts every stored value and still drops rows with no detail, so the combined list holds the same payments as the separate lists together.

A mixed list is hard to read if its rows cannot be told apart. The select list takes a.* from the payment but does not name p.IsOut, so I add it as DetailIsOut, a name that should not be confused with any column coming from a.*. I add it only for a negative argument, because a grid or export that binds every column would otherwise change for existing calls.

With IsOut 1 the condition stays " and p.IsOut = 1" and the columns stay as they are. With -1 the condition becomes the not-null test and DetailIsOut follows ServicesID. A test should pin both of those, check that 0 still takes the equality path, and confirm that a payment without a charge detail stays out of the combined list. It should also pass a strWhere with -1, since the caller's conditions are appended straight after this test.

@@ -169,7 +169,8 @@
         /// <summary>
         /// Works like the first overload but skips the role check and has no CalclDate column. It
         /// filters on the given IsOut value, which is written into the SQL as a number, instead of
-        /// a fixed 0.
+        /// a fixed 0. A negative IsOut returns payments of every IsOut value and adds a
+        /// DetailIsOut column that tells them apart.
         /// </summary>
         public DataTable ChargePaymentQuery(string strWhere, int HouseID, string ServicesID, int IsOut)
         {
@@ -207,7 +208,10 @@
                 + " Declare @UserID BigInt \n Set @UserID="
                 + System.Web.HttpContext.Current.Session["UserID"].ToString() + " \n"
                 + TempTable
-                + @"select A.ID AS CID, b.CustomerName,y.HouseName,e.MeterID,c.ChargeName,g.SubjectName,h.ParamValueName,f.UserName,case when a.IsCheck = 0 then '否' else  '是' end IsCheckName ,i.UserName CheckUserName,a.*,isnull(q.ServicesID ,'') as ServicesID
+                + @"select A.ID AS CID, b.CustomerName,y.HouseName,e.MeterID,c.ChargeName,g.SubjectName,h.ParamValueName,f.UserName,case when a.IsCheck = 0 then '否' else  '是' end IsCheckName ,i.UserName CheckUserName,a.*,isnull(q.ServicesID ,'') as ServicesID"
+                // Only the combined list needs the flag on each row; other calls keep their
+                // columns.
+                + (IsOut < 0 ? ",p.IsOut as DetailIsOut" : string.Empty) + @"
  from Wygl_Charge_ChargePayment a WITH(NOLOCK) 
  left join wygl_tenement_customerinfo b WITH(NOLOCK) on a.customerid = b.id 
  left join Wygl_Charge_ChargeStandard c WITH(NOLOCK) on a.chargeID = c.ID 
@@ -252,7 +256,16 @@
 
             // The IsOut test on p is added after the WHERE, so rows with no matching charge detail
             // are dropped.
-            strSql = strSql + " and p.IsOut = " + IsOut + "\r\n";
+            if (IsOut < 0)
+            {
+                // "is not null" accepts every IsOut value but still drops payments without a
+                // charge detail, as the equality test does.
+                strSql = strSql + " and p.IsOut is not null\r\n";
+            }
+            else
+            {
+                strSql = strSql + " and p.IsOut = " + IsOut + "\r\n";
+            }
 
             // Caller conditions go before ORDER BY and have to start with a connective such as "
             // and".
